A text edit point follows edits made to the buffer, but it never tells anyone that it has moved. Code that keeps something aligned with a point has to read its position again and again and compare it with a remembered one.

Let interested code ask a point to notify it when its line or offset really changes, whether through an explicit move or an edit to the text. A move to the same place should stay silent, and one move should not be reported twice. Nothing should be reported once the point is being disposed. Points that nobody listens to must keep today's lazy reading.

Today a point learns about movement in two places. `Move` sets `m_MarkerMoved` once the marker has accepted the new span, and `IVsTextMarkerClient.OnAfterMarkerChange` sets the same flag when the buffer reports a change. Both stop there. As the header comment says, the span is fetched again only when `Line`, `Offset` or `SourcePoint` is next read. That is a sensible pull model, but the information that something moved stays in a private flag, so an interested party can only poll.

I want an ordinary .NET event, `PositionChanged`, and one private method, `OnMarkerMoved`, that both places call instead of setting the flag themselves. The method still sets the flag first. If there is no subscriber it returns immediately, so an unobserved point costs one extra null check and its span is still read lazily. `TextBuffer` constructs points from a line and an offset and filters them by `SourcePoint`, `Line` and `IsPushable`. None of that needs to change.

The simplest version would raise the event every time the flag is set. I reject it because a marker change is not necessarily a position change, and because the buffer may well call `OnAfterMarkerChange` from within a successful move, in which case one `Move` would be announced twice. Raising only when the flag goes from false to true does not solve this either: a handler that reads `Line` clears the flag, and the second signal would then count as new. So `OnMarkerMoved` remembers `m_Line` and `m_Offset`, calls `CalcLineOffset`, and raises the event only if one of the two differs.

That comparison needs a trustworthy starting value, which is why the event has explicit accessors. Suppose a point was last read at line 10, offset 5, and has since been pushed to line 12, offset 5, without anyone reading it. If a subscriber joined now and the next marker change left the point where it was, comparing 10 with 12 would report a movement that happened before the subscription. The `add` accessor therefore calls `CalcLineOffset` before attaching the handler. From then on every signal refreshes the cache as long as someone is subscribed, so the remembered values stay current.

Take a point at line 10, offset 5, with two lines inserted above it. At present the callback sets the flag, and line 12 shows up only when somebody asks. With a subscriber, the callback reads the span, finds 12 instead of 10, and raises the event once; the handler then reads `Line` as 12. Now take `Move(10, 5)` on a point already at line 10, offset 5. The flag is still set as it is now, but the refreshed values are equal and no handler runs.

A failing `Move` returns before it reaches the notification, so it stays silent. If the span cannot be read, `CalcLineOffset` probably leaves both fields as they were, which also means no event; that is worth checking. For edits, handlers run inside the buffer's callback, and changing the text from there would be risky, so the event's comment warns against it. During disposal I drop the subscribers before `DestroyMarker` runs, so tearing down the marker cannot reach a handler, and a disposed point does not keep its listeners alive.

I keep the event on the class and leave `ITextEditPoint` alone. Extending the interface would put an obligation on any other implementation, and that can be decided separately if code holding only the interface needs the event. The comments saying that the cache is only flagged become inaccurate for observed points, so the header and the summaries on `Move` and `OnAfterMarkerChange` have to be reworded.

Tests should use a fake marker whose reported span can be changed. They should pin down one event for a real move even when the marker also calls back during `ResetSpan`, none for a move to the same position, none for a shift that predates the subscription, and none after disposal. One more should confirm that without a subscriber the callback does not query the span.

@@ -2,8 +2,10 @@
  * Tracks a position in a Visual Studio text buffer with a zero-width IVsTextLineMarker, so the
  * point follows edits made to the text. Callers use 1-based line and offset, which are converted
  * to and from the marker's 0-based indexes. The position is cached: Move and the marker-change
- * callback only flag it as stale, and Line, Offset or SourcePoint re-read the marker's span when
- * next accessed. The point registers with its TextBuffer on construction and must be disposed
+ * callback flag it as stale, and Line, Offset or SourcePoint re-read the marker's span when next
+ * accessed. While PositionChanged has subscribers the span is re-read at once instead, and the
+ * event is raised if the position differs.
+ * The point registers with its TextBuffer on construction and must be disposed
  * explicitly to destroy the marker and unregister. IsPushable selects the marker behavior flags.
  */
 using System;
@@ -64,6 +66,8 @@
 				return;
 			}
 
+			// Subscribers go first, so that tearing down the marker cannot notify them.
+			m_PositionChanged = null;
 			DestroyMarker();
 
 			m_TextBuffer.RemoveTextEditPoint(this);
@@ -179,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Takes 1-based positions; on success the cache is only flagged, so the next read returns
-		/// the span the marker actually reports. On failure the flag is left alone and the previous
+		/// Takes 1-based positions; on success the cache is flagged, so the position comes from the
+		/// span the marker actually reports. On failure the flag is left alone and the previous
 		/// position stands.
 		/// </summary>
 		public void Move(int line, int offset)
@@ -204,7 +208,40 @@
 				return;
 			}
 
+			OnMarkerMoved();
+		}
+
+		private EventHandler m_PositionChanged;
+
+		/// <summary>
+		/// Raised when Move or a text edit changes the line or offset. Edits are reported from
+		/// inside the buffer's marker callback, so handlers should not change the text.
+		/// </summary>
+		public event EventHandler PositionChanged
+		{
+			add
+			{
+				// Later changes are compared with the position at the time of subscribing.
+				this.CalcLineOffset();
+				m_PositionChanged += value;
+			}
+			remove { m_PositionChanged -= value; }
+		}
+
+		private void OnMarkerMoved()
+		{
 			m_MarkerMoved = true;
+
+			EventHandler handler = m_PositionChanged;
+			if (handler == null)
+				return;
+
+			int oldLine = m_Line;
+			int oldOffset = m_Offset;
+			this.CalcLineOffset();
+
+			if (m_Line != oldLine || m_Offset != oldOffset)
+				handler(this, EventArgs.Empty);
 		}
 
 		public void Move(DevExpress.CodeRush.StructuralParser.SourcePoint point)
@@ -308,12 +345,12 @@
 		}
 
 		/// <summary>
-		/// Only marks the cache stale, so the marker's span is fetched lazily on the next Line,
-		/// Offset or SourcePoint read.
+		/// Marks the cache stale. Without PositionChanged subscribers the marker's span is fetched
+		/// lazily on the next Line, Offset or SourcePoint read.
 		/// </summary>
 		int IVsTextMarkerClient.OnAfterMarkerChange(IVsTextMarker pMarker)
 		{
-			m_MarkerMoved = true;
+			OnMarkerMoved();
 			return VSConstants.S_OK;
 		}
 
